The revive countdown in the hint dialog looks the same at 30 as at 1, so a player can miss that the automatic revive is about to be sent. Make its final few units clearly stand out, with the look and threshold adjustable in the inspector.

While m_tips is active, Update works out over as 30 minus the elapsed server time, clamps it at 0 and writes it into the label with text 901120. At 0 it calls Resurgence. Only the digits change along the way, and the label keeps one colour throughout. CharacterBase and MainCharacterDeadState both set CommonHint.m_autoSend to true, so this countdown belongs to the moment after a death, when the player still has a choice to make and little time left for it.

I want the label to switch to a warning colour once the remaining value reaches a threshold. Colour is the least intrusive cue: the wording and the moment of sending stay as they are, and no new sound id is needed. Wrapping the number in colour markup inside the string would depend on how the label and the translated text treat markup, so I prefer to set the widget's own colour. The threshold and the warning colour become serialized fields defaulting to 5 and red, which lets a designer tune them without touching code.

The normal colour has to come from the label itself, not from a guessed constant, so Awake reads it before anything can tint it. Update then assigns one colour or the other each time it writes the text. That matters if the same component serves a second countdown: a label left red by the first goes back to normal as soon as the new number is written. It still has to be checked that text 901120 carries no colour codes of its own that would hide the tint.

With m_time at 1000 and server time 1024, over is 6 and the label has its normal colour both today and afterwards. At 1025 over is 5: today nothing but the digit differs, whereas the new code turns the label red. A test should pin down that boundary, the red at 0, and the return to the normal colour when a countdown restarts at 30.

@@ -90,8 +90,23 @@
     /// </summary>
     private long m_time;
     
+    /// <summary>
+    /// With this many server-time units or fewer left, the countdown is drawn in m_urgentColor.
+    /// </summary>
+    [SerializeField]
+    private int m_urgentTime = 5;
+    [SerializeField]
+    private Color m_urgentColor = Color.red;
+    /// <summary>
+    /// Colour m_tips starts with; the countdown uses it until the urgent part begins.
+    /// </summary>
+    private Color m_tipsColor;
+
     private void Awake()
     {
+        // Read before Update can tint the label, so the normal colour can be put back.
+        m_tipsColor = m_tips.color;
+
         // Subscribed here and removed in OnDestroy, so every raise of the event redraws this
         // component while it exists.
         UIEventManager.instance.AddEvent(UIEventEnum.BLL_UI_HintRefresh, BLL_UI_HintRefresh);
@@ -333,6 +348,9 @@
             long over = 30-(Helpers.serverTime - m_time);
             over = over <= 0 ? 0 : over;
             m_tips.text = string.Format(Helpers.Language(901120), over);
+            // Set along with every text, so a new countdown does not keep the urgent colour of
+            // the last one.
+            m_tips.color = over <= m_urgentTime ? m_urgentColor : m_tipsColor;
             if (over == 0)
             {
                 // Runs on every frame that the tips label is still active with 0 left.
